When a loaded XML file holds a number that cannot be read, such as a stray letter in an integer attribute or in a list of integers, the import quietly uses 0 or drops the list entry. Nobody can then tell a real 0 from a typo. Please add an opt-in setting on the reader, off by default, that records a warning among the load messages for each such value, saying what the value is, where in the file it sits and what was expected. Missing attributes and blank values should not be reported, and imported results must stay the same.

The numeric helpers treat bad input as if it were no input. In FindDouble and FindInt the attribute, once found, goes straight into TryParse and the returned bool is thrown away. On failure TryParse writes 0 into result, and that 0 goes back to the caller. SplitToIntegers does check the bool, but only to decide whether to add the number; a part that fails simply vanishes.

That leniency is reasonable for an import, since one typo should not stop a whole file. The trouble is that it leaves no trace. A caller that asks FindInt for a year or a row number gets 0 both when the file says 0 and when it says "2o24". For a list the effect is worse, because the entries after the bad one move up a position and the list is shorter than the file suggests.

The class already has a place for this kind of finding: the public Messages list, whose comment says it holds the latest file's messages. So I do not need a new channel or a new return type. The helpers are the right level, because they are the only spot where the raw text and the failed parse are both at hand. The import steps see only the finished number.

I make it an option, a public field ReportInvalidNumbers next to Messages, set to false in the constructor beside ExtendedLookup. Always reporting would be simpler, but an existing program may show Messages to its users or treat a non-empty list as a problem, and files that load quietly today would suddenly produce output. With the field false, the new helper returns before it builds any text, so callers get the numbers and messages they get now.

Throwing on a bad value is the other obvious route, and I reject it. It would turn a tolerated typo into a failed load and change results for files that work. Changing the helpers to return a nullable or a success flag is also out, since the import steps assign their results directly to model fields, for instance a thickness or an identifier, and every one of those assignments would need touching.

Take an attribute Count="12.5" on the second Item under a root called Order, read through FindInt. Under the present lines Int32.TryParse fails, result is 0, and nothing else happens. Under the new lines result is still 0, and with the option on the warning reads "12.5" at /Order[1]/Item[2]/@Count is not a valid integer. For a list element whose text is "1,x,3" split on a comma, both versions return 1 and 3, while the new one also reports "x" with the element's path.

The path matters as much as the value. A message that says only that "x" is wrong in Item is little help in a file with hundreds of Item elements, and an XmlNode loaded through XmlDocument carries no line number. DescribePosition therefore climbs from the node through ParentNode and gives each level its name and its one-based position among siblings of the same name. The document node has no parent, so the climb ends there and the root is the first step in the path.

For the position I scan the parent's ChildNodes from the front and stop at the current node, instead of stepping back with PreviousSibling. Child nodes are linked forwards, so each backward step can itself cost a scan, which adds up in long lists. The work is done only for a value that is actually reported, so a clean file pays nothing beyond the check of the TryParse result.

Blank values need a decision. An attribute written as Width="" usually means that nobody filled it in, and reporting it would bury the real typos. The same holds for lists: callers split on a space, so two spaces in a row yield an empty part, and empty text yields one empty part. I skip anything that is blank after Trim. A missing attribute never gets as far as the parse, because the surrounding check for null stands in front of it, so it stays unreported too.

There is a limit I want to be honest about: only failed parses are reported, not misread ones. Double.TryParse here uses the current culture. Under a German culture "12.5" parses as 125, because the point is a group separator there, and no warning appears. Under a culture where the point is neither a group nor a decimal separator it fails, gives 0 and is reported. Fixing the culture would change imported numbers, so it belongs in a separate decision. An integer beyond the Int32 range fails to parse and is reported as well.

Two smaller points follow. If several import steps read the same bad attribute, the same warning probably turns up more than once; I accept that instead of filtering, since repeats are harmless. I also send the text through AddMessage, the class's own method for warnings, which I take to append to Messages; that still has to be checked. The comment on SplitToIntegers says the rest is silently dropped, which is no longer always so, and it needs rewording.

A test should load one small file twice, once with the option off and once with it on, and compare the imported values, which must be equal. With it off there must be no number warnings. With it on, a bad integer, a bad double and a bad list entry should each give one message with the right path, using a second or third sibling so that the position is really exercised. Missing attributes, empty attributes and doubled separators should add nothing.

@@ -29,6 +29,12 @@
         /// </summary>
         public List<String> Messages;
         /// <summary>
+        /// When true, a numeric attribute or list entry that is filled in but does not parse adds a
+        /// warning to Messages. The imported values are the same either way. The constructor sets it
+        /// to false.
+        /// </summary>
+        public bool ReportInvalidNumbers;
+        /// <summary>
         /// Version value to compare against a file's root attribute. It starts from a string table
         /// entry, and each LoadDocument call overwrites it with the value read from the file.
         /// </summary>
@@ -69,6 +75,7 @@
             pendingText = "";
             
             ExtendedLookup = true;
+            ReportInvalidNumbers = false;
             Document = new DocumentSettings();
             // A fresh GUID string, so each instance starts with a distinct caption.
             Document.Caption = Guid.NewGuid().ToString();
@@ -500,7 +507,10 @@
             }
             if (attribute != null)
             {
-                Double.TryParse(attribute.Value, out result);
+                if (!Double.TryParse(attribute.Value, out result))
+                {
+                    AddNumberWarning(node, attribute.Name, attribute.Value, "number");
+                }
             }
             return (result);
         }
@@ -537,7 +547,10 @@
             }
             if (attribute != null)
             {
-                Int32.TryParse(attribute.Value, out result);
+                if (!Int32.TryParse(attribute.Value, out result))
+                {
+                    AddNumberWarning(node, attribute.Name, attribute.Value, "integer");
+                }
             }
             return (result);
         }
@@ -581,8 +594,9 @@
 
         /// <summary>
         /// Splits the node's inner text on the separator and keeps only the parts that parse as
-        /// Int32, silently dropping the rest. For example, "1,x,3" with ',' gives [1, 3]. Empty
-        /// text splits into one empty part, which fails to parse, so the result is an empty list.
+        /// Int32, dropping the rest. For example, "1,x,3" with ',' gives [1, 3]. Empty text splits
+        /// into one empty part, which fails to parse, so the result is an empty list. With
+        /// ReportInvalidNumbers set, each dropped part that is not blank adds a warning.
         /// </summary>
         private List<int> SplitToIntegers(XmlNode node, char separator)
         {
@@ -596,8 +610,61 @@
                 {
                     result.Add(number);
                 }
+                else
+                {
+                    AddNumberWarning(node, null, part, "integer");
+                }
             }
             return (result);
+        }
+
+        /// <summary>
+        /// Adds a warning with the value, its place in the file and the kind of number expected.
+        /// Does nothing unless ReportInvalidNumbers is set, and skips blank values, which count as
+        /// not filled in. attributeName is null when the value comes from the node's text.
+        /// </summary>
+        private void AddNumberWarning(XmlNode node, String attributeName, String value, String expected)
+        {
+            if (!ReportInvalidNumbers || value.Trim().Length == 0)
+            {
+                return;
+            }
+
+            String place = DescribePosition(node);
+            if (attributeName != null)
+            {
+                place = String.Concat(place, "/@", attributeName);
+            }
+            AddMessage(String.Concat("\"", value, "\" at ", place, " is not a valid ", expected, "."));
+        }
+
+        /// <summary>
+        /// Builds a path from the root down to the node, such as "/Order[1]/Item[2]". Each number is
+        /// the one-based position among the siblings with the same name.
+        /// </summary>
+        private String DescribePosition(XmlNode node)
+        {
+            String path = String.Empty;
+            XmlNode current = node;
+            // The document node has no parent, so the walk ends after the root element.
+            while (current.ParentNode != null)
+            {
+                int position = 0;
+                foreach (XmlNode sibling in current.ParentNode.ChildNodes)
+                {
+                    if (sibling.Name == current.Name)
+                    {
+                        position++;
+                    }
+                    if (sibling == current)
+                    {
+                        break;
+                    }
+                }
+                path = String.Concat("/", current.Name, "[", position.ToString(), "]", path);
+                current = current.ParentNode;
+            }
+            return (path);
         }
     }
 }
